Widget repeats the same boilerplate for every component kind. Each of the seven mask flags in SetEnabledBranch has its own copy of the bit test and branch traversal, and the three Initialize methods each copy the same find-and-assign loop. The enum's All value is also a hand-summed 127 instead of being derived from the flags. Supporting a new component kind today means editing several copies that can quietly drift apart. I want these repetitions collapsed without changing what callers see: which components are toggled, in which order, and which objects receive the GUI camera.

SetEnabledBranch works through seven near-identical blocks. Each one ANDs componentMask with one flag, compares the result to that flag, and if it is set calls HierarchyTraverser.Traverse on root.gameObject. The lambda then calls a ComponentEnabler method on o.gameObject with isEnabled. The only things that differ between the blocks are the flag and the enabler call: SetEnabledCollider, SetEnabledRenderer, or SetEnabled<T> for Camera, SpriteButton, AudioSource, PointableWidget and ToggleButtonGroupHandler. Everything else is copied, including the formatting quirk where the last four blocks wrap the Traverse call over two lines and the first three do not. A reader has to check seven copies to be sure they all test their own flag and not a neighbour's.

The three Initialize methods have the same problem. InitializePointableWidgets, InitializeTk2dSpriteStretchers and InitializeScreenEdgeLayouts each cast the result of UnityEngine.Object.FindObjectsOfType(typeof(X)) to X[], loop over it, and assign GUICamera to one field. Only the type and the assignment change. The local names drift too: "streachers" in one, "layouts" in another.

The enum has a smaller version of this. All is written as the literal 127, and the summary comment has to warn that it is the sum of the flags and must be updated by hand. The value can be written as the OR of the seven flags, which states exactly what it means. It still evaluates to 127: 1|2|4|8|16|32|64 is 127. AllButRenderer and AllButRendererCamera are already built from All, so they keep their values of 125 and 121. The comments on them stay true, and the summary comment only needs rewording so it no longer claims All is written as a literal.

For SetEnabledBranch, I introduce a private static helper. It takes the root, the caller's mask, the single flag being considered and an Action<GameObject> that does the enabling. The helper keeps the exact test the current code uses, (componentMask & component) == component, expressed as an early return when it fails. Otherwise it runs HierarchyTraverser.Traverse(root.gameObject, o => setEnabled(o.gameObject)). This keeps the Traverse call in the same shape it has today: the traverser's lambda parameter is still inferred from Traverse, and .gameObject is still read from it. So I do not need to know or assume the traverser's callback type. The per-flag lambdas then receive a GameObject directly, which is what ComponentEnabler already gets today via o.gameObject.

An alternative the code suggests is a table: an array of flag/action pairs walked in a loop. That would move the order into data, but the closures capture isEnabled, so the table would have to be rebuilt on every call anyway. Seven explicit helper calls in sequence read just as clearly and make the order obvious. Another option is Enum.HasFlag for the test. It reads nicely but boxes on older runtimes, and it changes nothing about behaviour, so I keep the bitwise test inside the helper.

Order matters and must not change. The doc comment promises one traversal per selected flag in the order Collider, Renderer, Camera, SpriteButton, AudioSource, PointableWidget, ToggleButtonGroupHandler. The new body calls the helper in exactly that order, one traversal per selected flag, so the comment stays accurate. Take AllButRendererCamera, which is 121 and which the map code uses both to enable and to disable. Today that value gives five traversals: Collider, SpriteButton, AudioSource, PointableWidget, ToggleButtonGroupHandler, with Renderer and Camera skipped because 121 & 2 is 0 and 121 & 4 is 0. The new code gives the same five traversals in the same order. For SetEnabledBranchAll, which passes All = 127, both versions make seven traversals. A mask of 0 makes no traversals in either version.

For the Initialize methods, I add a generic private helper constrained to UnityEngine.Object. It performs the same FindObjectsOfType(typeof(T)) call, casts to T[], and invokes an action on each element. The constraint is needed so the cast from the returned Object array to T[] compiles. Every type used here already goes through that cast today, so they are all Unity objects, and the runtime check is the same one the specific casts perform now. Each Initialize method becomes a single call whose lambda assigns GUICamera to the field: viewCamera, TargetCam or GUICamera respectively.

I keep the non-generic FindObjectsOfType(Type) call rather than switching to the generic overload. That call form is the one this class already relies on, and keeping it guarantees the same set of objects comes back. That set is only active objects, which is exactly what the doc comment on InitializePointableWidgets describes. The comments about Start ordering on the stretcher and layout initializers remain true as well, because the assignment still happens synchronously inside the call. The region GUI still calls these three initializers with a placeholder camera before anything else, and it still gets the same assignments.

All public names and signatures stay put: ComponentMask and its members, SetEnabledBranchAll, SetEnabledBranch and the three Initialize methods. Both helpers are private. The map and load-bridge code that toggles branches with AllButRendererCamera and SetEnabledBranchAll compiles unchanged and sees the same components flip.

One edge worth noting is the lambdas handed to ComponentEnabler. If any of those methods returns a value, an expression lambda calling it still converts to Action<GameObject>, with the result discarded, so nothing needs to know the return types. The generic SetEnabled<T> calls keep the same type arguments they have now, so whatever constraint ComponentEnabler places on T is satisfied exactly as before.

A test for this should pin the order and selection of traversals. One approach is to build a small hierarchy holding one of each component and call SetEnabledBranch with All, AllButRenderer and AllButRendererCamera. Then assert that precisely the selected component kinds end up in the requested state while the excluded ones keep their prior state. A test should also check that ComponentMask.All still equals 127, so the derived expression cannot silently change. For the initializers, a test with an active and an inactive PointableWidget should show that only the active one receives the camera, matching the existing documented behaviour.

@@ -4,7 +4,7 @@
 public class Widget
 {
     /// <summary>
-    /// Flags are 1 to 64 and All = 127 is their sum, so a new flag must also be added to All.
+    /// Flags are 1 to 64 and All is their combination (127), so a new flag must also be added to All.
     /// </summary>
     [Flags]
     public enum ComponentMask
@@ -16,7 +16,8 @@
         AudioSource          = 16,
         PointableWidget      = 32,
         ToggleButtonGroupHandler = 64,
-        All                  = 127,
+        All                  = Collider | Renderer | Camera | SpriteButton | AudioSource | PointableWidget |
+                               ToggleButtonGroupHandler,
         /// <summary>
         /// 127 - 2 = 125.
         /// </summary>
@@ -39,44 +40,34 @@
     /// </summary>
     public static void SetEnabledBranch(Transform root, ComponentMask componentMask, bool isEnabled)
     {
-        if ((componentMask & ComponentMask.Collider) == ComponentMask.Collider)
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.Collider,
+            o => ComponentEnabler.SetEnabledCollider(o, isEnabled));
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.Renderer,
+            o => ComponentEnabler.SetEnabledRenderer(o, isEnabled));
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.Camera,
+            o => ComponentEnabler.SetEnabled<Camera>(o, isEnabled));
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.SpriteButton,
+            o => ComponentEnabler.SetEnabled<SpriteButton>(o, isEnabled));
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.AudioSource,
+            o => ComponentEnabler.SetEnabled<AudioSource>(o, isEnabled));
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.PointableWidget,
+            o => ComponentEnabler.SetEnabled<PointableWidget>(o, isEnabled));
+        SetEnabledBranchIfSelected(root, componentMask, ComponentMask.ToggleButtonGroupHandler,
+            o => ComponentEnabler.SetEnabled<ToggleButtonGroupHandler>(o, isEnabled));
+    }
+
+    /// <summary>
+    /// Traverses the whole branch once, applying setEnabled to every object, if component is set in componentMask.
+    /// </summary>
+    private static void SetEnabledBranchIfSelected(Transform root, ComponentMask componentMask,
+        ComponentMask component, Action<GameObject> setEnabled)
+    {
+        if ((componentMask & component) != component)
         {
-            HierarchyTraverser.Traverse(root.gameObject, o => ComponentEnabler.SetEnabledCollider(o.gameObject, isEnabled));
+            return;
         }
 
-        if ((componentMask & ComponentMask.Renderer) == ComponentMask.Renderer)
-        {
-            HierarchyTraverser.Traverse(root.gameObject, o => ComponentEnabler.SetEnabledRenderer(o.gameObject, isEnabled));
-        }
-
-        if ((componentMask & ComponentMask.Camera) == ComponentMask.Camera)
-        {
-            HierarchyTraverser.Traverse(root.gameObject, o => ComponentEnabler.SetEnabled<Camera>(o.gameObject, isEnabled));
-        }
-
-        if ((componentMask & ComponentMask.SpriteButton) == ComponentMask.SpriteButton)
-        {
-            HierarchyTraverser.Traverse(root.gameObject,
-                o => ComponentEnabler.SetEnabled<SpriteButton>(o.gameObject, isEnabled));
-        }
-
-        if ((componentMask & ComponentMask.AudioSource) == ComponentMask.AudioSource)
-        {
-            HierarchyTraverser.Traverse(root.gameObject,
-                o => ComponentEnabler.SetEnabled<AudioSource>(o.gameObject, isEnabled));
-        }
-
-        if ((componentMask & ComponentMask.PointableWidget) == ComponentMask.PointableWidget)
-        {
-            HierarchyTraverser.Traverse(root.gameObject,
-                o => ComponentEnabler.SetEnabled<PointableWidget>(o.gameObject, isEnabled));
-        }
-
-        if ((componentMask & ComponentMask.ToggleButtonGroupHandler) == ComponentMask.ToggleButtonGroupHandler)
-        {
-            HierarchyTraverser.Traverse(root.gameObject,
-                o => ComponentEnabler.SetEnabled<ToggleButtonGroupHandler>(o.gameObject, isEnabled));
-        }
+        HierarchyTraverser.Traverse(root.gameObject, o => setEnabled(o.gameObject));
     }
 
     /// <summary>
@@ -85,11 +76,7 @@
     /// </summary>
     public static void InitializePointableWidgets(Camera GUICamera)
     {
-        var pointableWidgets = (PointableWidget[]) UnityEngine.Object.FindObjectsOfType(typeof(PointableWidget));
-        foreach (var pointableWidget in pointableWidgets)
-        {
-            pointableWidget.viewCamera = GUICamera;
-        }
+        ForEachActive<PointableWidget>(pointableWidget => pointableWidget.viewCamera = GUICamera);
     }
 
     /// <summary>
@@ -98,11 +85,7 @@
     /// </summary>
     public static void InitializeTk2dSpriteStretchers(Camera GUICamera)
     {
-        var streachers = (StrechTk2dSpriteToCamera[]) UnityEngine.Object.FindObjectsOfType(typeof(StrechTk2dSpriteToCamera));
-        foreach (var streacher in streachers)
-        {
-            streacher.TargetCam = GUICamera;
-        }
+        ForEachActive<StrechTk2dSpriteToCamera>(streacher => streacher.TargetCam = GUICamera);
     }
 
     /// <summary>
@@ -110,10 +93,18 @@
     /// </summary>
     public static void InitializeScreenEdgeLayouts(Camera GUICamera)
     {
-        var layouts = (ScreenEdgeLayout[]) UnityEngine.Object.FindObjectsOfType(typeof(ScreenEdgeLayout));
-        foreach (var layout in layouts)
+        ForEachActive<ScreenEdgeLayout>(layout => layout.GUICamera = GUICamera);
+    }
+
+    /// <summary>
+    /// Applies action to every active object of type T found by FindObjectsOfType.
+    /// </summary>
+    private static void ForEachActive<T>(Action<T> action) where T : UnityEngine.Object
+    {
+        var found = (T[]) UnityEngine.Object.FindObjectsOfType(typeof(T));
+        foreach (var item in found)
         {
-            layout.GUICamera = GUICamera;
+            action(item);
         }
     }
 }
